When an ambush pod holds several characters, they all appear in the same frame that its countdown ends, so the surprise reads as a single pop however many are inside. Designers should be able to make them climb out one after another, with a per-pod gap between arrivals. Pods that are not given a gap must behave as they do now. If the pod is grabbed again while some are still inside, the rest should wait, just as the countdown does, and carry on once it is back aboard. Asking the pod for its passenger meanwhile gives the latest arrival.

The ambush lives in Update. While the pod is on the ship and has not yet released, `m_delay` is reduced by `Time.deltaTime`, and once it drops below zero the release work runs in that same frame. The last part of that work is a foreach over `m_phasmidPrefab` that instantiates, parents, places and warps every character before Update returns. Nothing in that loop knows about time, so a pod with three prefabs always yields three characters at once, and no inspector value can change that.

The need is therefore for the loop to stop partway and resume in a later frame. That takes two pieces of state the class lacks: which prefab comes next, and how long remains until it is due. I add `m_nextSpawnIndex` and `m_spawnDelay` for those, plus a serialized `m_spawnInterval` beside the two existing delay settings, since it is the same sort of tuning value.

A coroutine with a wait between spawns is the obvious alternative, but it fits this class poorly. The header comment promises that grabbing the pod pauses the countdown without resetting it, and the countdown gets that by ticking only while `m_isOnShip` is true. A timed wait would carry on while the pod is being hauled about, or would need its own polling of the same flag. Ticking a second timer in Update under the same condition gives the pause for free and keeps one timing style in the class.

Pausing matters for correctness as well as consistency. Each character is placed from the position and rotation of its alignment node, and those nodes probably move with the pod. Spawning while the beam has hold of it would ask the ship for a nav mesh point from wherever the pod happens to be. Holding the remaining characters until `m_isOnShip` is true again avoids that.

The default interval is zero, and that has to reproduce today's result exactly. On the release frame I call the spawning method directly after the mission event, with `m_spawnDelay` still at its initial zero. Its loop runs while prefabs remain and the delay is not above zero. Adding an interval of zero never lifts the delay, so all characters come out in that one call, in array order, after the mission event as now. Pods already set up in scenes have no stored value for the new field, so they take the zero from the initializer.

Take three prefabs and an interval of 1.5. Under the present lines all three exist at the end of the release frame. Under the new lines the first appears in that frame and the delay becomes 1.5; the second follows on the first frame where 1.5 seconds of on-board time have gone by, and the third about 1.5 seconds after that. The branch that ticks the spawn delay is separate from the countdown branch, so the release frame's own delta is not charged against the gap.

I add the interval to the delay instead of assigning it, so a slow frame does not stretch the sequence. If 0.2 seconds remain and a frame takes 2.0, the delay falls to -1.8. One spawn brings it to -0.3, a second brings it to 1.2, and the loop stops there. Two characters share that frame because both really are due. A negative interval in the inspector simply acts like zero, and the index still bounds the loop.

The order inside the loop needs care. `m_alignmentNode` has to be at least as long as `m_phasmidPrefab`, and a short array throws after the character has been instantiated. Today that happens once and ends the foreach. If the new loop advanced its index only after spawning, the same prefab would be retried every frame and pile up stray instances. So the index and the delay both move on before the spawn, and each prefab is attempted at most once. The one difference for such a misconfigured pod is that later prefabs still get their single attempt in later frames.

The placement code moves into `SpawnPassenger`, taking the index that serves both arrays, and its calls keep their order, including the locked warp and the two-second start wait, which now counts from each character's own arrival. `m_passengerInstance` still ends on the last character, but during a staggered release it holds the most recent one. Callers of `GetPassengerInstance` that want the final character would have to allow for that on pods with a gap, so the comment says so, and the header comment is brought up to date too.

A test should pin three things. With a zero interval, every character exists after the release frame. With a positive one, exactly one exists after that frame and the others arrive in array order as time advances. Grabbing the pod between two arrivals should freeze the count, and releasing it inside the ship should resume with the remaining part of the gap, with no prefab repeated.

@@ -1,8 +1,9 @@
 /*
  * Turns a grabbable pod into a delayed ambush. After the pod is released inside the ship, a random
  * countdown runs. When it ends, the hatch opens, effects and audio play, a mission event fires,
- * and one character is spawned from each prefab onto the ship's nav mesh. Grabbing the pod again
- * pauses the countdown without resetting it, and m_hasReleased makes the spawn happen only once.
+ * and one character is spawned from each prefab onto the ship's nav mesh, either all at once or
+ * m_spawnInterval seconds apart. Grabbing the pod again pauses the countdown, and any spawns still
+ * to come, without resetting them. m_hasReleased makes the release happen only once.
  */
 using System;
 
@@ -18,6 +19,10 @@
 
 	[SerializeField]
 	private float m_maxDelay = 30f;
+
+	// Seconds between one character coming out and the next. Zero brings them all out at once.
+	[SerializeField]
+	private float m_spawnInterval = 0f;
 
 	[SerializeField]
 	private GameObject[] m_phasmidPrefab;
@@ -49,6 +54,8 @@
 	private float m_delay;
 	private bool m_isOnShip;
 	private bool m_hasReleased;
+	private int m_nextSpawnIndex;
+	private float m_spawnDelay;
 
 	public void SetCrewMemberData(CrewMemberData cmd)
 	{
@@ -71,7 +78,12 @@
 
 	private void Update()
 	{
-		if (!m_hasReleased && m_isOnShip)
+		if (m_hasReleased && m_isOnShip)
+		{
+			m_spawnDelay -= Time.deltaTime;
+			SpawnDuePassengers();
+		}
+		else if (!m_hasReleased && m_isOnShip)
 		{
 			m_delay -= Time.deltaTime;
 			if (m_delay < 0f)
@@ -95,37 +107,49 @@
 					m_missionEventOnSpawn.PerformAction();
 				}
 
-				// Prefab i spawns at alignment node i, so m_alignmentNode needs at least as many
-				// entries as m_phasmidPrefab.
-				int alignmentIndex = 0;
-				foreach (GameObject phasmidPrefab in m_phasmidPrefab)
-				{
-					// m_passengerInstance is overwritten on each pass, so it ends up holding the
-					// last spawned character.
-					m_passengerInstance = Instantiate(phasmidPrefab);
-
-					m_passengerInstance.transform.parent = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().gameObject.transform;
-					m_passengerInstance.transform.localPosition = m_alignmentNode[alignmentIndex].position;
-					m_passengerInstance.transform.localRotation = m_alignmentNode[alignmentIndex].rotation;
-
-					CharacterMovementController movementController = m_passengerInstance.GetComponent<CharacterMovementController>();
-				
-					ShipSystems systems = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems();
-
-					movementController.SetNavMeshArea(JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetDefaultNavMeshArea());
-
-					// Movement is locked around the warp and then restored to its default, placing
-					// the spawn on the nav mesh point the ship computes from the node's position.
-					movementController.LockMovement(null, null);
-					movementController.WarpToPosition(systems.WorldToNavMeshPoint(m_alignmentNode[alignmentIndex].position), m_alignmentNode[alignmentIndex].rotation);
-					movementController.UnlockMovementToDefault();
-
-					m_passengerInstance.GetComponent<EnemyBoarderController>().SetStartWait(2f);
-
-					alignmentIndex += 1;
-				}
+				SpawnDuePassengers();
 			}
 		}
+	}
+
+	private void SpawnDuePassengers()
+	{
+		// With no interval the delay never rises above zero, so every character comes out in one
+		// call. The index and delay move on before the spawn, so no prefab is tried twice.
+		while (m_nextSpawnIndex < m_phasmidPrefab.Length && m_spawnDelay <= 0f)
+		{
+			int spawnIndex = m_nextSpawnIndex;
+			m_nextSpawnIndex += 1;
+			m_spawnDelay += m_spawnInterval;
+			SpawnPassenger(spawnIndex);
+		}
+	}
+
+	// Prefab i spawns at alignment node i, so m_alignmentNode needs at least as many entries as
+	// m_phasmidPrefab.
+	private void SpawnPassenger(int index)
+	{
+		// m_passengerInstance is overwritten on each spawn, so it holds the latest character so
+		// far and ends up holding the last one.
+		m_passengerInstance = Instantiate(m_phasmidPrefab[index]);
+
+		m_passengerInstance.transform.parent = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().gameObject.transform;
+		m_passengerInstance.transform.localPosition = m_alignmentNode[index].position;
+		m_passengerInstance.transform.localRotation = m_alignmentNode[index].rotation;
+
+		CharacterMovementController movementController = m_passengerInstance.GetComponent<CharacterMovementController>();
+
+		ShipSystems systems = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems();
+
+		movementController.SetNavMeshArea(JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetDefaultNavMeshArea());
+
+		// Movement is locked around the warp and then restored to its default, placing the spawn
+		// on the nav mesh point the ship computes from the node's position.
+		movementController.LockMovement(null, null);
+		movementController.WarpToPosition(systems.WorldToNavMeshPoint(m_alignmentNode[index].position), m_alignmentNode[index].rotation);
+		movementController.UnlockMovementToDefault();
+
+		m_passengerInstance.GetComponent<EnemyBoarderController>().SetStartWait(2f);
 	}
 
 	public GameObject GetPassengerInstance()
